An item's question kind is taken from the first question list that is present, even when that list is empty. An item with an empty multiple-choice list and a filled essay list is therefore exported as multiple choice, and a custom item that carries only empty lists is not treated as custom. Kind detection should go by the questions an item really holds. When no list holds a question, an item marked custom should count as custom. Otherwise the first empty list should decide, as it does today. Items with several filled lists must keep the current precedence.

DetermineType is a chain of fourteen null checks, one per question list, followed by a check for ItemKind.Custom and a final ItemTypeKey.None. Each check asks only whether the list exists. An empty list passes that test just as well as one holding questions, so the first list that is merely present settles the kind for the whole item.

That matters because the kind decides everything afterwards. The switch picks the export type from it, and the multiple-choice branch builds a MultipleChoiceQuestion and passes it to MapMultipleChoiceQuestion. If the kind is wrong, the item comes out as the wrong export type, and nothing in the detection signals that a later list with real content was passed over.

Take a resource whose MultipleChoiceQuestions is an empty list and whose EssayQuestions holds one question. Under the present lines the very first check sees a non-null list and returns ItemTypeKey.MultipleChoice, so the essay is never considered. Under the new lines the first pass finds nothing in the multiple-choice list, skips the null ones in between, reaches the essay list, finds a question and returns ItemTypeKey.Essay.

The custom case is the same flaw in another place. A resource with ItemType equal to ItemKind.Custom and an empty MultipleChoiceQuestions list gets ItemTypeKey.MultipleChoice today, because the custom check comes after every list check. With the new order no list holds a question, the custom check runs next, and the result is ItemTypeKey.CustomItem, which reaches the plain MapItem.FromResource<Item> fallback. I consider the explicit mark on the item better evidence than a list with nothing in it.

The simplest alternative is to swap each null check for a check that the list has content and leave the chain otherwise alone. That fixes the two examples, but it also changes a case nobody wants changed: a resource whose only list is an empty multiple-choice list would drop to ItemTypeKey.None and lose its question type. Such an item is plausibly an unfinished one, and its empty list is still a usable hint about what it is meant to be. So I keep presence as a second, weaker signal.

This makes detection three steps: the first list with a question in it, then the custom mark, then the first list that is present at all, with None if none of them applies. Writing the chain out twice would mean twenty-eight checks whose order has to be kept in agreement by hand. Instead I put the kinds and their lists into one ordered sequence of pairs and walk it twice. The precedence then stands in a single place, and a new kind needs a single entry.

The order of the pairs has to be exactly the order of the present checks, from multiple choice through to matching boxes. That is what keeps the existing rule for resources with several filled lists: one with questions in both the multiple-choice and the essay list still yields MultipleChoice, because the first pass meets the multiple-choice pair first. The order also governs the second walk, so among several empty lists the winner is the one that wins today.

The lists have different element types, so the pairs hold them as the non-generic IEnumerable from System.Collections. Detection never looks at an element, only at whether there is one, so nothing is lost by that. To test for content I use Cast<object> followed by Any from System.Linq, which works for any enumerable and stops at the first element. A Count property would be marginally more direct, but it would tie detection to the concrete collection types in the SDK contracts, and I see no reason to depend on those here.

Null lists need care in both walks. In the first, the null-conditional call produces a null result that does not equal true, so a missing list is skipped without throwing. In the second, the test is the same null check as today. A custom item with a filled list is also unaffected: the list is found in the first pass, before the custom mark is looked at, which is the precedence the present chain gives it.

One consequence deserves a remark at the switch. The choice kinds can still be reached with an empty list, when no list has content and the item is not custom. That is already possible today, so the choice mappers receive nothing new, but it is easy to assume the opposite once detection talks about filled lists. I state it in a comment there. Whether those mappers cope well with an empty list is a separate question that still has to be checked, and I leave their input alone.

Several comments describe the old rule and have to move with it. The header says the kind comes from whichever list is non-null, and the summary on DetermineType says the earliest non-null list wins; both become false. The public summary should also say how the kind is chosen, since it affects the type a caller gets back. The note above the plain Item fallback gains the custom item with only empty lists, because that is a new way to arrive there.

The signature of the public FromResource stays as it is. SurpassApiItemProvider returns the result of calling it with the item, the media metadata and the item set, and that call compiles unchanged. What it can notice is a different runtime type for the two kinds of resource described above, which is the purpose of the change.

Tests should pin each step separately. An empty multiple-choice list beside a filled essay list must give an EssayQuestion, and a custom item with only empty lists must give a plain Item. A lone empty multiple-choice list on a non-custom item must still be detected as multiple choice, and two filled lists must still resolve to the earlier kind. A resource with no lists and no custom mark should keep ending as a plain Item. I would also cover a custom item with a filled list, since moving the custom check ahead of the empty lists makes that the case most easily broken by a later reordering.

@@ -1,11 +1,15 @@
 /*
  * Turns an SDK item resource into the matching export item type. The question kind is detected
- * from which question list is non-null, and then the common item and question fields are built.
+ * from the first question list that holds a question. If all are empty or missing, the custom
+ * item type decides, and after that the first list that is present, even though it is empty.
+ * Then the common item and question fields are built.
  * For choice-based kinds, that result goes to a per-kind mapper that adds options and layout
  * settings. Other kinds fall back to a plain Item. The media metadata dictionary is passed to
  * every mapper so media can be resolved by id.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SurpassApiSdk.DataContracts.Item;
 
 namespace Surpass.Export.AdobeInDesign;
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// itemSet is handed unchanged to the shared item mapping and defaults to null.
+    /// The returned type follows the questions the resource holds; an empty question list only
+    /// counts when no list holds a question and the item is not a custom item.
     /// </summary>
     public static Item FromResource(ItemResource resource, Dictionary<long, MediaMetadata> mediaMetadata, ItemSet? itemSet = null)
     {
@@ -21,6 +27,8 @@
 
         switch (type)
         {
+            // The choice kinds can still arrive with an empty question list, namely when no list
+            // holds a question and the item is not a custom item.
             case ItemTypeKey.MultipleChoice:
                 var multipleChoice = FromResource<MultipleChoiceQuestion>(resource, mediaMetadata, itemSet);
 
@@ -58,7 +66,8 @@
         }
             
         // Reached for HotSpot, DragAndDrop, custom items, None and every other detected kind,
-        // which yield an Item without question fields such as mark or purpose.
+        // which yield an Item without question fields such as mark or purpose. Custom items
+        // whose question lists are all empty end here too.
         return MapItem.FromResource<Item>(resource, mediaMetadata, itemSet);
     }
 
@@ -83,42 +92,52 @@
     }
 
     /// <summary>
-    /// The checks run in order, so when several question lists are non-null the earliest kind wins;
-    /// for example, a resource with both multiple-choice and essay lists yields MultipleChoice.
+    /// The lists are checked in order, so when several of them hold questions the earliest kind
+    /// wins; for example, a resource with both multiple-choice and essay questions yields
+    /// MultipleChoice. An empty list never wins over a filled one or over the custom item type.
     /// </summary>
     static ItemTypeKey DetermineType(ItemResource resource)
     {
-        if (resource.MultipleChoiceQuestions is not null)
-            return ItemTypeKey.MultipleChoice;
-        if (resource.MultipleResponseQuestions is not null)
-            return ItemTypeKey.MultipleResponse;
-        if (resource.EitherOrQuestions is not null)
-            return ItemTypeKey.EitherOr;
-        if (resource.HotSpotQuestions is not null)
-            return ItemTypeKey.HotSpot;
-        if (resource.DragAndDropQuestions is not null)
-            return ItemTypeKey.DragAndDrop;
-        if (resource.EssayQuestions is not null)
-            return ItemTypeKey.Essay;
-        if (resource.ShortAnswerQuestions is not null)
-            return ItemTypeKey.ShortAnswer;
-        if (resource.NumericalEntryQuestions is not null)
-            return ItemTypeKey.NumericalEntry;
-        if (resource.FillInTheBlankQuestions is not null)
-            return ItemTypeKey.FillInTheBlank;
-        if (resource.SelectFromAListQuestions is not null)
-            return ItemTypeKey.SelectFromAList;
-        if (resource.VoiceCaptureQuestions is not null)
-            return ItemTypeKey.VoiceCapture;
-        if (resource.LikertQuestions is not null)
-            return ItemTypeKey.Likert;
-        if (resource.FileAttachQuestions is not null)
-            return ItemTypeKey.FileAttach;
-        if (resource.MatchingBoxesQuestions is not null)
-            return ItemTypeKey.MatchingBoxes;
+        var questionLists = OrderedQuestionLists(resource);
+
+        foreach (var (type, questions) in questionLists)
+            if (questions?.Cast<object>().Any() == true)
+                return type;
+
+        // The custom item type says more about the kind than an empty question list does.
         if (resource.ItemType == ItemKind.Custom)
             return ItemTypeKey.CustomItem;
 
+        // No list holds a question, so an empty list is the only hint left about the kind.
+        foreach (var (type, questions) in questionLists)
+            if (questions is not null)
+                return type;
+
         return ItemTypeKey.None;
     }
+
+    /// <summary>
+    /// Pairs each question kind with its list, which may be null or empty. The order is the
+    /// precedence used by DetermineType.
+    /// </summary>
+    static (ItemTypeKey Type, IEnumerable? Questions)[] OrderedQuestionLists(ItemResource resource)
+    {
+        return new (ItemTypeKey, IEnumerable?)[]
+        {
+            (ItemTypeKey.MultipleChoice, resource.MultipleChoiceQuestions),
+            (ItemTypeKey.MultipleResponse, resource.MultipleResponseQuestions),
+            (ItemTypeKey.EitherOr, resource.EitherOrQuestions),
+            (ItemTypeKey.HotSpot, resource.HotSpotQuestions),
+            (ItemTypeKey.DragAndDrop, resource.DragAndDropQuestions),
+            (ItemTypeKey.Essay, resource.EssayQuestions),
+            (ItemTypeKey.ShortAnswer, resource.ShortAnswerQuestions),
+            (ItemTypeKey.NumericalEntry, resource.NumericalEntryQuestions),
+            (ItemTypeKey.FillInTheBlank, resource.FillInTheBlankQuestions),
+            (ItemTypeKey.SelectFromAList, resource.SelectFromAListQuestions),
+            (ItemTypeKey.VoiceCapture, resource.VoiceCaptureQuestions),
+            (ItemTypeKey.Likert, resource.LikertQuestions),
+            (ItemTypeKey.FileAttach, resource.FileAttachQuestions),
+            (ItemTypeKey.MatchingBoxes, resource.MatchingBoxesQuestions)
+        };
+    }
 }
